When saving a FPS submission row fails, nothing records where. A false result can mean the row was rejected by validation, or that the update or the insert reported failure, and a thrown error does not say which of these was under way. Both forms of save should leave a diagnostic trace naming the stage, plus the key for updates. Results, messages and exceptions for callers must stay as they are.

SaveRow makes a decision that its caller cannot see. It validates the row, then looks at lngPKReportFPSSubmission and goes to UpdateRow when the key is above zero, or to InsertRow otherwise. All three outcomes collapse into one blnRtn, so false from validation looks just like false from either data layer call. Exceptions are no clearer: both handlers use throw with the caught variable, which restarts the stack trace in SaveRow, so the route taken is not evident from it. The overload that takes rcnn and rtrn has the same shape and the same gap.

I want one local string, strStep, that says what SaveRow is doing at any moment, and trace calls that read it. The alternative is a separate message in each branch, but that covers only the false results; the handlers still need to know which branch was running. The string starts as "checking the row" and not "validation", because the key is also read before a branch is chosen, and an error from that read should not be blamed on the validator. I use System.Diagnostics.Trace from the framework, fully qualified, since two methods hardly justify an import and no new dependency is needed.

Take a row that passes validation with key 7, where UpdateRow returns false. At present the caller gets false and nothing else. With the change it still gets false, and a warning reads "SaveRow for tblReportFPSSubmission returned false while updating lngPKReportFPSSubmission 7." Now take key 0, where the insert raises a SqlException numbered 2627. The exception reaches the caller today with no record of the route; afterwards it reaches the caller just the same, and an error entry says SQL error 2627 occurred while inserting a new row. The overload with the caller's transaction words its entries differently, so the two can be told apart.

Some limits are deliberate. On a rejected row I do not put the key in the entry: the present code never reads it on that path, and a typed row probably throws when the column is null, which would turn a plain false into an exception. The validation reasons stay in rlsBLLMessage, which may already hold entries from earlier work, so I do not count or copy them. For exceptions I record only the SQL number or the type name, because the message text can carry row values and the caller receives the exception anyway. Successful saves stay silent. The throw statements remain as they are, since changing how errors are rethrown is a separate matter.

A test should attach a trace listener and call each overload with an invalid row, a positive key and a zero key, checking the stage named when the result is false and that a successful save writes nothing. It should also check that a SqlException still arrives as the same object after the entry is written. Whether entries show up in production depends on the TRACE symbol and the configured listeners, which still has to be checked.

@@ -264,6 +264,9 @@
 			bool blnRtn = true;
 			
 			clsDALReportFPSSubmission objDALReportFPSSubmission = new clsDALReportFPSSubmission();
+			// Names the stage being run, so the trace can tell a rejected row from a failed
+			// update or insert.
+			string strStep = "checking the row";
 			try
 			{
 				// Validation comes before the key test, so an invalid row returns false before
@@ -274,21 +277,33 @@
 				}
 				else if(vdrReportFPSSubmission.lngPKReportFPSSubmission > 0)
 				{
+					strStep = "updating lngPKReportFPSSubmission " + vdrReportFPSSubmission.lngPKReportFPSSubmission;
 					blnRtn = objDALReportFPSSubmission.UpdateRow(vdrReportFPSSubmission);
 				}
 				else
 				{
+					strStep = "inserting a new row";
 					blnRtn = objDALReportFPSSubmission.InsertRow(vdrReportFPSSubmission,ref rintPKRowJustInserted);
 				}
-			}
-			catch (SqlException sqlex)
-			{
-				blnRtn = false;
-				throw sqlex;
-			}
-			catch (Exception ex)
-			{
-				blnRtn = false;
+				
+				if (!blnRtn)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SaveRow for tblReportFPSSubmission returned false while {0}.", strStep);
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				System.Diagnostics.Trace.TraceError(
+					"SaveRow for tblReportFPSSubmission failed with SQL error {0} while {1}.", sqlex.Number, strStep);
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				System.Diagnostics.Trace.TraceError(
+					"SaveRow for tblReportFPSSubmission failed with {0} while {1}.", ex.GetType().Name, strStep);
 				throw ex;
 			}
 			return blnRtn;
@@ -303,6 +318,8 @@
 			bool blnRtn = true;
 			
 			clsDALReportFPSSubmission objDALReportFPSSubmission = new clsDALReportFPSSubmission();
+			// Stage name for the trace, which also says that the caller's transaction was in use.
+			string strStep = "checking the row";
 			try
 			{
 				if (!new clsReportFPSSubmissionValidate().ValidateReportFPSSubmission(vdrReportFPSSubmission,ref rlsBLLMessage))
@@ -311,21 +328,33 @@
 				}
 				else if(vdrReportFPSSubmission.lngPKReportFPSSubmission > 0)
 				{
+					strStep = "updating lngPKReportFPSSubmission " + vdrReportFPSSubmission.lngPKReportFPSSubmission;
 					blnRtn = objDALReportFPSSubmission.UpdateRow(vdrReportFPSSubmission,ref rcnn,ref rtrn);
 				}
 				else
 				{
+					strStep = "inserting a new row";
 					blnRtn = objDALReportFPSSubmission.InsertRow(vdrReportFPSSubmission,ref rintPKRowJustInserted,ref rcnn,ref rtrn);
 				}
-			}
-			catch (SqlException sqlex)
-			{
-				blnRtn = false;
-				throw sqlex;
-			}
-			catch (Exception ex)
-			{
-				blnRtn = false;
+				
+				if (!blnRtn)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SaveRow in caller's transaction for tblReportFPSSubmission returned false while {0}.", strStep);
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				System.Diagnostics.Trace.TraceError(
+					"SaveRow in caller's transaction for tblReportFPSSubmission failed with SQL error {0} while {1}.", sqlex.Number, strStep);
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				System.Diagnostics.Trace.TraceError(
+					"SaveRow in caller's transaction for tblReportFPSSubmission failed with {0} while {1}.", ex.GetType().Name, strStep);
 				throw ex;
 			}
 			return blnRtn;
